A dialog view model that specialises one we already map cannot be shown until the dialog table repeats the base entry word for word under the new type. Nothing flags a missing entry at compile time, so it only surfaces when someone opens the dialog. A view-model type without its own entry should open with the window kind, view and settings of its closest mapped base class. A type's own entry must always win, types with no mapped ancestor should behave as they do now, and existing ShowDialog calls must keep working unchanged, including from several threads.

The table behind VisualRadioDialogManager is a plain dictionary from Type to DialogInfo, and its own comment says the entries are keyed by the exact view-model type. Both ShowDialog overloads accept any T that derives from BaseWindowViewModel and hand it directly to the shared manager. So the compiler accepts every subclass of a mapped view model, while the table knows only the types written into it. That gap between what the signature allows and what the table covers is the cause of the problem.

Take a class derived from StringEditDialogViewModel. Under the present lines its type is not a key, although StringEditDialogViewModel is, with DialogType.DialogWindow, a factory for StringEditDialogView and false. The base manager finds no entry and probably throws; what exactly it does on a miss still has to be checked, but it has nothing in this table from which to build a view. With the new behaviour the walk starts at the subclass, finds no key, moves to StringEditDialogViewModel, finds one, and stores the same DialogInfo under the subclass before the base manager is asked to show anything.

The simplest alternative is to keep adding entries by hand. That is what the header comment asks for today, and it is right for a dialog with a new view. For a specialised view model it only copies the window kind, the factory and the flags, and the copies can drift apart when the base entry changes. Inheriting the entry keeps one source for those values, and a subclass that wants something different can still have its own line in the table.

I do the resolution in front of the base manager instead of trying to change its lookup. The facade does not control how ShowDialog in the base class picks its key: it may use the static T or the runtime type. For that reason the walk begins at the runtime type and records the inherited entry for every unmapped type it passes. If the variable is declared as an intermediate class and the object is a further subclass of it, both end up as keys, so either lookup succeeds. One case stays out of reach: a variable declared as something above the mapped class, such as BaseWindowViewModel itself, still depends on the base manager looking at the runtime type.

Precedence follows from the order of the walk. A type that is already a key returns at once, so a direct MainSettingsDialogViewModel still gets its view with CanFireOkCommandOnEnterKey set to false and its true, true arguments. Among ancestors the closest one wins, and since classes have a single base there is never a tie. If the walk reaches the end of the chain without a match, the table is left untouched and the base manager treats the type as it does now. A null view model falls back to typeof(T), so my step does not introduce a null reference failure of its own before the base manager sees the argument.

Threads deserve some care, because the Lazy comment explicitly allows first calls from several of them. Inserting into the live dictionary while the base manager reads it on another thread would be unsafe, as Dictionary does not support that. I therefore build an enlarged copy under a lock and swap it into a volatile field, which ViewInfoDictionary then returns. Readers see either the old table or the complete new one. Two threads racing on the same subclass at worst make one redundant copy with the same content.

This relies on the base manager reading ViewInfoDictionary on each call and not holding on to the first dictionary it gets. That is the natural way to use an overridable property, but it is an assumption to confirm. Sharing one DialogInfo between types should be harmless, since the factory lambda creates a new view each time it is invoked. If window positions are remembered per view, a subclass would probably share the stored position of its base dialog, which seems acceptable for the same window.

Existing callers should notice nothing. The settings tabs call ShowDialog with a view model and CurrentWindow and compare the result with true; the signatures, the restore_window_position default and the nullable result all stay as they are. For a type that is already mapped, the extra cost is one dictionary lookup per call.

Tests should pin down that a direct subclass resolves to its base entry, that a subclass two levels down resolves along with the class in between, and that a type with its own entry keeps it even when an ancestor is mapped too. An unrelated view model should leave the table unchanged. The comments that promise exact-type matching have to change as well, otherwise the next reader would go on duplicating entries.

@@ -4,7 +4,8 @@
  * first use. The overloads differ only in whether the owner is a native window handle or a WPF
  * Window. The nested DialogManager supplies the table through its ViewInfoDictionary override.
  * Showing a new dialog type through this manager means adding an entry keyed by its view-model
- * type.
+ * type. A view model that derives from a mapped one needs an entry only if its window, view or
+ * settings differ, because otherwise it is shown with the entry of its nearest mapped base class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,35 @@
     /// restore_window_position defaults to true in both overloads.
     /// </summary>
     public static bool? ShowDialog<T>(T dialog_view_model, IntPtr parent_window, bool restore_window_position = true)
-        where T : BaseWindowViewModel => _instance.Value.ShowDialog(dialog_view_model, parent_window, restore_window_position);
+        where T : BaseWindowViewModel => GetManagerFor(dialog_view_model).ShowDialog(dialog_view_model, parent_window, restore_window_position);
 
     public static bool? ShowDialog<T>(T dialog_view_model, System.Windows.Window parent_window, bool restore_window_position = true)
-        where T : BaseWindowViewModel => _instance.Value.ShowDialog(dialog_view_model, parent_window, restore_window_position);
+        where T : BaseWindowViewModel => GetManagerFor(dialog_view_model).ShowDialog(dialog_view_model, parent_window, restore_window_position);
+
+    /// <summary>
+    /// Returns the shared manager after giving it the chance to map the runtime type of the view
+    /// model. A null view model is left for the manager itself to deal with.
+    /// </summary>
+    private static DialogManager GetManagerFor<T>(T dialog_view_model)
+        where T : BaseWindowViewModel
+    {
+        var manager = _instance.Value;
+        manager.InheritViewInfo(dialog_view_model?.GetType() ?? typeof(T));
+        return manager;
+    }
 
     private class DialogManager : BaseDialogManager
     {
         /// <summary>
-        /// The entries are keyed by the exact view-model type. Each factory lambda builds a new
+        /// The entries are keyed by view-model type. InheritViewInfo extends the table with
+        /// subclasses that have no entry of their own, always by replacing the whole dictionary,
+        /// so that a reader never sees one that is being changed. Each factory lambda builds a new
         /// view every time it is invoked. Only the scene selector and main settings entries pass
         /// true as the third argument, and only main settings passes a fourth argument. The merge
         /// view model maps to the general MergeItemsDialogView rather than to a view of its own.
         /// The selector dialogs use ModelessWindow, and all the others use DialogWindow.
         /// </summary>
-        public override Dictionary<Type, DialogInfo> ViewInfoDictionary { get; } = new()
+        private volatile Dictionary<Type, DialogInfo> _view_infos = new()
         {
             { typeof(SceneSelectorDialogViewModel), new DialogInfo(DialogType.ModelessWindow, () => new SceneSelectorDialogView(), true, false) },
             { typeof(MainSettingsDialogViewModel), new DialogInfo(DialogType.DialogWindow, () => new MainSettingsDialogView { CanFireOkCommandOnEnterKey = false }, true, true) },
@@ -70,5 +85,37 @@
             { typeof(StringEditDialogViewModel), new DialogInfo(DialogType.DialogWindow, () => new StringEditDialogView(), false) },
             { typeof(VmixVideoSourceConfigMergeItemsDialogViewModel), new DialogInfo(DialogType.DialogWindow, () => new MergeItemsDialogView(), false) },
         };
+
+        private readonly object _inherit_lock = new();
+
+        public override Dictionary<Type, DialogInfo> ViewInfoDictionary => _view_infos;
+
+        /// <summary>
+        /// Maps a type without an entry, and every unmapped type between it and its nearest mapped
+        /// base class, to the entry of that base class. Does nothing if no base class is mapped.
+        /// </summary>
+        public void InheritViewInfo(Type view_model_type)
+        {
+            if (_view_infos.ContainsKey(view_model_type)) return;
+
+            lock (_inherit_lock)
+            {
+                var unmapped_types = new List<Type>();
+                var type = view_model_type;
+                while (type != null && !_view_infos.ContainsKey(type))
+                {
+                    unmapped_types.Add(type);
+                    type = type.BaseType;
+                }
+
+                if (type == null) return;
+
+                var extended_infos = new Dictionary<Type, DialogInfo>(_view_infos);
+                foreach (var unmapped_type in unmapped_types)
+                    extended_infos[unmapped_type] = extended_infos[type];
+
+                _view_infos = extended_infos;
+            }
+        }
     }
 }
